When a depot builder tool has no track for a recipe entry that should carry the spawn or despawn connection, building fails with a bare null reference error. The failure should say which tool, which connection and which index are affected, so that a faulty depot setup can be traced.

When a recipe entry has a spawn or despawn connection index, the present code calls GetConnection straight on whatever GetTrack returns. GetTrack is abstract, so its result depends on the concrete tool; the rail and road depot tools each supply their own. If one of them has no track for an entry and returns null, the result is a NullReferenceException. That says nothing about which connection was being wired, and as both assignments have the same shape, the exception text cannot tell them apart.

I want the lookup to fail with an InvalidOperationException that carries the facts known at that point: the concrete tool type, the role of the connection and the requested index. A small private method that fetches the track and checks it serves both assignments, so the wording stays the same for each. Skipping the assignment when the track is null would be the wrong cure, because the depot would then silently lack a connection its recipe asks for. Changing GetTrack itself would push the same check into every subclass. The new method returns the Track, and the callers still call GetConnection on it with the same index.

Take a RailDepotBuilderTool whose entry gives spawn index 0 while GetTrack returns null. Today that ends in a NullReferenceException with no mention of the spawn connection. With the check, the message reads "RailDepotBuilderTool has no track to take the spawn connection from (connection index 0)." If GetTrack returns a real track for the same entry, SpawnConnection gets GetConnection(0) of that track, just as now.

An entry without an index still never asks for a track, so a null track there remains harmless. An index that the track itself does not have is a separate matter: whatever GetConnection does with it is unchanged. A test should use a tool whose GetTrack returns null and pin the exception type, the role and the index, once for spawn and once for despawn, plus one case with a null track and no index that does not throw from here.

@@ -5,6 +5,7 @@
  * overlaps the ghost and highlights it. BuildGhost then revives that location for the depot, or
  * creates a newly named one if none was found.
  */
+using System;
 using QuateRel.Buildings;
 using QuateRel.Tracks;
 
@@ -33,14 +34,14 @@
 
                 if (spawnConnectionIndex.HasValue)
                 {
-                    Ghost.SpawnConnection = GetTrack(trackRecipe).GetConnection(spawnConnectionIndex.Value);
+                    Ghost.SpawnConnection = GetConnectionTrack(trackRecipe, spawnConnectionIndex.Value, "spawn").GetConnection(spawnConnectionIndex.Value);
                 }
 
                 int? despawnConnectionIndex = GetDespawnConnectionIndex(trackRecipe);
 
                 if (despawnConnectionIndex.HasValue)
                 {
-                    Ghost.DespawnConnection = GetTrack(trackRecipe).GetConnection(despawnConnectionIndex.Value);
+                    Ghost.DespawnConnection = GetConnectionTrack(trackRecipe, despawnConnectionIndex.Value, "despawn").GetConnection(despawnConnectionIndex.Value);
                 }
             }
 
@@ -92,6 +93,21 @@
         protected abstract Track GetTrack(BuildingRecipeTrack trackRecipe);
 
         /// <summary>
+        /// Track that carries the given depot connection. Throws if the tool has no track for the recipe.
+        /// </summary>
+        private Track GetConnectionTrack(BuildingRecipeTrack trackRecipe, int connectionIndex, string role)
+        {
+            Track track = GetTrack(trackRecipe);
+
+            if (track == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} has no track to take the {role} connection from (connection index {connectionIndex}).");
+            }
+
+            return track;
+        }
+
+        /// <summary>
         /// Dead location found by the latest PlaceGhost, or null.
         /// </summary>
         private QuateRel.Tracks.VehicleDepotLocation _location;
